The certificate status check has a result for a certificate that has expired, but none for one whose validity period has not started yet. That case should get its own distinguishable status, with existing status values unchanged and the meaning documented, so that users are not told the setup is complete or the certificate has expired.

`CertificateStatus` covers the setup steps, too few certificates and `Abgelaufen`. A validity period has two ends, though, and only the later one has a member. A certificate issued ahead of time, or checked on a machine whose clock runs behind, has passed every setup step and still cannot be used. An implementation of `ErmittleZertifikatsStatus` that notices this has no accurate answer. The method's documentation does not help either: the parameter text above the signature says only that `err` depends on the return value, and no return values are described there.

Take a certificate valid from 1 March and checked on 27 February. With the present members the choice is `FertigKonfiguriert`, which is wrong, `Abgelaufen`, which sends the user off to renew a good certificate, or `Unbekannt`, which says nothing. With the new contract the answer is `NochNichtGueltig`, and the user knows to wait or to correct the clock. A certificate whose period ended yesterday is `Abgelaufen` before and after.

I could widen `Abgelaufen` to mean any date outside the period, but its name says the opposite of what is wrong here, and the remedy differs. I could also leave the distinction to the text in `err`, but then callers would have to interpret a message. A separate member is clearer. It goes at the end, not beside the setup steps, because the values are implicit: `Abgelaufen` stays 6 and the new member becomes 7, so a stored or cast number keeps its meaning. The signature of `ErmittleZertifikatsStatus` stays as it is, so the class that implements `ICryptService` still compiles.

The contract also has to settle overlaps: an open setup step takes precedence over `NochNichtGueltig`, since waiting does not help while a step is missing. This only defines the result; the implementation still has to compare the start of validity and return it, and callers that switch over the status probably need a branch for it. Tests should pin the numeric values 0 to 7 and, once the implementation follows, a start date in the future, one in the past, and a future start combined with a missing answer from the trust center.

@@ -37,8 +37,12 @@
         /// exist, then ZertifizierungsanfrageErstellen must have produced the request, then
         /// ZertifizierungsantwortEinlesen must have accepted the answer. Unbekannt is 0 and is the
         /// default.
-        /// </summary>
-        Unbekannt, FertigKonfiguriert, KeinPrivaterSchluessel, ZertifizierungsAntragNichtGestellt, ZertifizierungsAntwortNichtEingelesen, ZuWenigZertifikate, Abgelaufen
+        /// Abgelaufen and NochNichtGueltig are the exception. They concern the validity period of the
+        /// certificate: Abgelaufen means that it has ended, NochNichtGueltig that it has not begun.
+        /// NochNichtGueltig stands last so that the numbers of the other members do not shift.
+        /// </summary>
+        Unbekannt, FertigKonfiguriert, KeinPrivaterSchluessel, ZertifizierungsAntragNichtGestellt, ZertifizierungsAntwortNichtEingelesen, ZuWenigZertifikate, Abgelaufen,
+        NochNichtGueltig
     }
 
     /// <summary>
@@ -140,6 +144,15 @@
         /// <param name="kennwort">Passwort für den Privaten Schlüssel</param>
         /// <param name="protokollierung">Protokollierung der Schnittstelle</param>
         /// <param name="err">Rückgabe einer Fehlermeldung abhängig vom Rückgabewert</param>
+        /// <returns>
+        /// FertigKonfiguriert nur, wenn die Einrichtung vollständig ist und der Zeitpunkt der Prüfung
+        /// im Gültigkeitszeitraum des Zertifikats liegt.
+        /// Abgelaufen, wenn das Ende des Gültigkeitszeitraums überschritten ist.
+        /// NochNichtGueltig, wenn der Beginn des Gültigkeitszeitraums in der Zukunft liegt, z.B. bei einem
+        /// vorab ausgestellten Zertifikat oder einer nachgehenden Systemuhr. Ein noch offener Schritt der
+        /// Einrichtung hat Vorrang vor NochNichtGueltig.
+        /// Die übrigen Werte benennen, was für die Einrichtung noch fehlt.
+        /// </returns>
         CertificateStatus ErmittleZertifikatsStatus(string zertifikatsVerzeichnis, string id, VerschlWort kennwort, ICryptProtokollierung protokollierung, out string err);
 
         /// <summary>
